Character widths are wrong for any code above U+FFFF. Such a code is cut down to its low 16 bits before it is measured, so the adapter returns the width of an unrelated character from the basic plane. Emoji, mathematical letters and rarer ideographs therefore get widths that have nothing to do with their glyphs, and text laid out from them will be misplaced. Codes from U+10000 to U+10FFFF should yield the width of the glyph they really stand for. Every other code, including 32, lone surrogates and out-of-range values, must keep the width it gets today.

GetCharacterWidth takes an int, so its signature promises room for any Unicode code point. The body does not keep that promise. Unless the code is 32, the text to measure is built with a cast to char, and that cast silently drops everything above the low 16 bits. The comment beside it even says so. The result is not an error but a plausible number for the wrong glyph, which is the worst way for a metrics class to fail.

Take code 0x10041. The cast leaves 0x0041, so the string handed to MeasureCharacterRanges is "A", and the caller receives the width of a Latin capital A. Code 0x1F600, an emoji, becomes 0xF600, which lies in the private use area and will probably measure as whatever box the font draws for a missing glyph. Neither number says anything about the character that was asked for.

There is a sharper variant. Code 0x10020 is cut to 0x0020, a bare space. The comparison with 32 is made on the full code, so it does not match, and the bare space is measured directly. That is exactly the input the special case for 32 avoids by using a table string instead. So a visible character can end up being measured through a path the code deliberately stays away from for real spaces.

The cache does not cause this, but it makes the mistake stick. The width is stored under the full code, so 0x10041 and 0x41 hold separate entries, and the first of them keeps the wrong value for the life of the instance. The keying itself is right and I leave it alone. Once the measurement is right, each entry is right as well. I only want the comment on the dictionary to say that the key is the whole code.

A code point above U+FFFF takes two UTF-16 units in a .NET string, so two things have to change together. The text must be the surrogate pair, and the measured range must cover both units. Today the range is fixed at CharacterRange(0, 1). If I corrected only the text, the range would cover half a pair, and what GDI+ reports for half a glyph is nothing I want to depend on.

For the text, char.ConvertFromUtf32 does the job and belongs to the standard library, so there is no need to compute surrogates by hand. For 0x10041 it gives the units D800 and DC41, and for 0x1F600 it gives D83D and DE00. With the range widened to two units, the bounds then describe the whole glyph, and the scaling by 1000 with truncation applies to it as it does to any other.

It is tempting to set the range to the length of the text and skip a separate length. I avoid that because of code 32. Its sample is a table string, and only its first character is measured today. I do not know from here how long that string is, and if it holds more than one character, using the full length would change the width of every space. So the length has to follow from the code, not from the text: two for supplementary codes, one for everything else.

ConvertFromUtf32 cannot simply replace the cast for all codes either. It throws ArgumentOutOfRangeException for values from 0xD800 to 0xDFFF, for negative values and for anything beyond 0x10FFFF. The present method accepts all of these and returns some width. Text that is walked one char at a time may well pass lone surrogates here, so a new exception could break a caller that works today. I keep the cast for those codes and use the conversion only within the supplementary span.

That makes the bounds of the span matter, so I give them names: 0x10000 as the first code and 0x10FFFF as the last, both inclusive. Every value between them is acceptable to ConvertFromUtf32, since the surrogate range lies entirely below. A value such as 0x110041 falls outside, still takes the cast, and is still measured as "A" with a range of one unit. That is not meaningful, but it is what happens now, and it is not the subject of this work.

As for shape, the body of GetCharacterWidth currently mixes the choice of what to measure with the mechanics of measuring it. Adding a second condition in two spots of that block would make it harder to follow. I prefer to split it: small static helpers decide the sample text and its length from the code, and one instance method measures a given text over a given number of units. GetCharacterWidth is then left with the lookup, one measuring call and the store.

The measuring method has to run while the lock on the shared Graphics is held, as the measurement does now. The only call to it sits in the same spot, between the cache lookup and the Add, so this holds. I state it in the method's summary, because a separate method makes it easier for someone to call it from elsewhere later. It still uses GenericTypographic, the font from GetFont, and the 1000 by 1000 layout rectangle, so the measuring conditions do not shift.

For an ordinary code nothing moves. Code 65 gives the text "A" and a range of one unit before and after, hence the same bounds and the same integer. Code 32 uses the same table string and the same single-unit range. I know that the font catalog builds regular, italic and bold adapters for a family through the two-argument constructor, and that constructor stays as it is, so those callers need no change.

What callers will notice is that widths for codes from 0x10000 to 0x10FFFF differ from before. If something elsewhere stores widths across runs, old values for those codes would disagree with new ones, and that still has to be checked. When the family has no glyph for such a code, GDI+ probably substitutes another font or a missing-glyph box, just as it does for basic-plane characters, and the width describes whatever it picks. I do not try to detect that.

A test should avoid absolute widths, since they depend on the installed fonts. It can pin relations instead: with a font that covers emoji, the width of 0x1F600 should match an independent measurement of its surrogate pair over two units. It should also pin that 0x110041 still equals the width of 0x41, that 0xD800 and a negative code return without throwing, and that 0x10000 and 0x10FFFF, the two ends of the span, are both accepted. Widths for 32 and 65 should be compared with values taken before the change on the same machine.

@@ -4,6 +4,8 @@
  * per-character widths. Widths are measured with one Graphics object shared by every instance,
  * which is created lazily on a 1x1 bitmap with point page units. Each instance keeps its own width
  * cache keyed by character code, and reads and fills it under a lock on that shared Graphics.
+ * Character codes are Unicode code points: one above U+FFFF is measured as the single glyph that
+ * its surrogate pair stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 internal sealed class FontMetricsAdapter : FontMetrics
 {
     /// <summary>
-    /// Maps a character code to its measured width (bounds width times 1000, truncated); it is read
+    /// Maps a character code, whole and not cut to 16 bits, to its measured width (bounds width
+    /// times 1000, truncated); it is read
     /// and written only inside the lock in GetCharacterWidth.
     /// </summary>
     private Dictionary<int, int> widthCache;
     private FontFamily fontFamily;
     private FontStyle fontStyle;
+    /// <summary>
+    /// First and last code points above the basic plane, both inclusive. A code in this span takes
+    /// two UTF-16 units in a string.
+    /// </summary>
+    private const int FirstSupplementaryCode = 0x10000;
+    private const int LastSupplementaryCode = 0x10FFFF;
     public FontMetricsAdapter(FontFamily family, FontStyle style)
     {
         widthCache = new Dictionary<int, int>();
@@ -85,6 +94,10 @@
         var widths = new int[] { 0, this.GetCharacterWidth(code) };
         return widths;
     }
+    /// <summary>
+    /// Returns the width of the glyph for a Unicode code point, times 1000 and truncated. Codes
+    /// that are no valid code point are not rejected; they are measured by their low 16 bits.
+    /// </summary>
     public override int GetCharacterWidth(int code)
     {
         var graphics = measureGraphics.Value;
@@ -97,25 +110,43 @@
             {
                 return width;
             }
-            // Code 32 is measured with a table string rather than the bare character; other codes
-            // are cast to char, which keeps only their low 16 bits.
-            var text = code == 32 ? StringTable.GetString2(1267864029) : ((char)code).ToString();
-            var format = StringFormat.GenericTypographic;
-            // Only the range covering the first character is measured, so the region holds that
-            // one glyph.
-            format.SetMeasurableCharacterRanges(
-                new CharacterRange[] { new CharacterRange(0, 1) }
-            );
-            var regions = graphics.MeasureCharacterRanges(text, GetFont()
-                , (RectangleF)new Rectangle(0, 0, 1000,
-                1000), format);
-            var bounds = regions[0].GetBounds(graphics);
-            // Scaling by 1000 and truncating keeps three decimal places as an integer; for example
-            // a bounds width of 0.5234 becomes 523.
-            width = (int)(bounds.Width * 1000);
+            width = this.MeasureGlyphWidth(graphics, GetSampleText(code), GetSampleLength(code));
             widthCache.Add(code, width);
             return width;
         }
+    }
+
+    private static bool IsSupplementary(int code)
+    {
+        return code >= FirstSupplementaryCode && code <= LastSupplementaryCode;
+    }
+
+    /// <summary>
+    /// Returns the text whose first glyph is measured for a character code.
+    /// </summary>
+    private static string GetSampleText(int code)
+    {
+        // Code 32 is measured with a table string rather than the bare character.
+        if (code == 32)
+        {
+            return StringTable.GetString2(1267864029);
+        }
+        if (IsSupplementary(code))
+        {
+            return char.ConvertFromUtf32(code);
+        }
+        // Other codes are cast to char, which keeps only their low 16 bits. Lone surrogates and
+        // out-of-range codes come this way too, as ConvertFromUtf32 would throw for them.
+        return ((char)code).ToString();
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units of the sample text make up the measured glyph. This follows
+    /// from the code and not from the text, as only the first character counts for code 32.
+    /// </summary>
+    private static int GetSampleLength(int code)
+    {
+        return IsSupplementary(code) ? 2 : 1;
     }
 
     private static Graphics CreateMeasureGraphics()
@@ -128,4 +159,25 @@
         graphics.PageUnit = GraphicsUnit.Point;
         return graphics;
     }
+
+    /// <summary>
+    /// Measures the glyph made up of the first units of a text. The caller must hold the lock on
+    /// the shared Graphics.
+    /// </summary>
+    private int MeasureGlyphWidth(Graphics graphics, string text, int length)
+    {
+        var format = StringFormat.GenericTypographic;
+        // Only the range covering the first glyph is measured; it spans both halves of a
+        // surrogate pair.
+        format.SetMeasurableCharacterRanges(
+            new CharacterRange[] { new CharacterRange(0, length) }
+        );
+        var regions = graphics.MeasureCharacterRanges(text, GetFont()
+            , (RectangleF)new Rectangle(0, 0, 1000,
+            1000), format);
+        var bounds = regions[0].GetBounds(graphics);
+        // Scaling by 1000 and truncating keeps three decimal places as an integer; for example
+        // a bounds width of 0.5234 becomes 523.
+        return (int)(bounds.Width * 1000);
+    }
 }
